A tamed creature found under a moshpit shield is set two units past that moshpit's rim, with no regard for other moshpits. Where two shields overlap, or their rims lie less than two units apart, that spot can be under the neighbour's shield. The creature is then turned back again on the next beat, and in the worst case is thrown back and forth between the two without end. A tame that is set out should end up outside every shield, without being carried farther than it needs to be. Around a lone moshpit nothing should change.

When a tame stands under a shield, the present code takes the flat direction from that moshpit's centre to the creature and places it at radius + 2f along it. The comment there says the two units are meant to keep the creature from landing under the shield again on the next beat. That holds for the shield it came from. Nothing in the calculation looks at any other moshpit, so the promise fails as soon as a second one is close by.

The search that finds the covering moshpit walks all of them and takes the first whose circle holds the point, so the code already expects several. For creatures, the landing is the only part that reasons about one circle alone. That is the cause: the creature is found against all shields but set out against one.

A worked case shows how bad it gets. Take a radius of 100, moshpit A at (0, 0), moshpit B at (150, 0) and a tame at x 80, z 0. If A is found first, the direction is +x and the landing is x 102. That is 48 units from B's centre, so the creature is now under B. The next pass pushes it away from B along -x, to 150 - 102 = 48, which is under A again. From there it goes back to 102, and so on for good. If B is found first, the loop simply starts at 48 instead.

The shields need not even overlap. With B at (201, 0) the rims are one unit apart, and a tame at x 90 still lands at 102, which is 99 from B's centre and so inside it. A tame slightly off the line between the centres drifts sideways with each bounce and may get free in time, but that is luck, and the animal is teleported several times on the way.

The simplest cure would be to stay on the same heading and go on past the neighbour. For one heading this is plain geometry. If the landing is covered by a moshpit, the line leaves that moshpit's circle, widened by the same two units, at a distance I can calculate from how far along the heading its centre lies and how far off the line it is. Since that hop can end under a third shield, the walk has to repeat until one full pass finds nothing covering the landing.

That loop does end. A point under a shield lies before the far crossing of the widened circle, so every hop leads farther out, and a straight line that has left a circle never comes back into it. Each moshpit can therefore be hopped at most once. The moshpit being left is never hopped at all, because the distance starts at radius plus two. The square root is safe as well: a covered landing means the centre is off the line by less than the radius, while the circle used for the crossing is two units wider.

Hopping straight on is not good enough by itself, though. In the first example it would put the tame at 150 + 102 = 252, a move of 172 units, although open ground lies much closer to the side. A jump that long also makes it more likely that the ground height at the landing is not known, and without it the creature probably stays where it is. So when the straight way is blocked I weigh sixteen headings around the centre, straight out being the first, and keep the landing closest to where the creature stands.

In that example the heading turned by 45 degrees gives a landing at about (72.1, 72.1). Its distance from B's centre is about 106, so it is clear, and the move is about 73 units. The heading at 22.5 degrees is still blocked by B and would hop to roughly (206, 85), a move of about 152. The one at 67.5 degrees is clear but moves the tame about 103. The 45 degree landing wins, with its mirror image on the other side as good up to rounding. With B at (201, 0) and the tame at x 90, the 22.5 degree heading is already clear and the move is about 39 units.

Sixteen is a compromise. An exact nearest exit would need the crossing points of all the circles, which is much more code for a placement where a few units do not matter. Every heading ends in a clear landing, so the number of headings only affects how short the move is, never whether the landing is clear.

Around a lone moshpit the result has to stay as it is. The straight landing is calculated first, and if it needed no hop it is returned at once, before any other heading is weighed. A tame at (30, 40) under a single shield of radius 100 goes to (61.2, 81.6) today and will go there afterwards. The early return matters for a creature exactly on the centre, too: north is chosen for it, every heading is then equally far, and a comparison of rounded distances could otherwise pick a different one.

I also want the test that finds a creature and the test that clears a landing to be one and the same. If the two comparisons were written separately, they could drift apart, and a landing judged clear by one could be judged covered by the other half a second later. So the circle test moves into Covers, with the same strict comparison of squares, and Under calls it. A point on the rim still counts as outside, and the first covering moshpit still wins.

The facing needs care. Today the creature is turned along the direction it was pushed. Once the chosen heading may differ from straight out, turning it along the old direction could leave it looking across the shield it has just left, so the rotation has to follow the heading that was actually taken. In the lone case that heading is the old direction, and the facing does not change. The velocity reset and the order of position and rotation stay as they are.

Cost is not a concern. A tame with a clear way out costs one extra walk over the moshpits, and the sixteen headings are only tried when a neighbour is in the way, which after this should happen once per creature and not on every beat. The callers only use Update and Forget, and neither changes its signature. Setting out a player is a separate matter with its own step, and I leave it alone here.

A test should pin down the lone shield giving radius plus two on the straight heading, including the creature on the exact centre going north. It should place two overlapping shields with a tame on the line between them and check that the landing is covered by neither and that a second pass does not move it. It should repeat that with rims one unit apart, and with three moshpits in a row, so that a hop over the second ends under the third and the repeated walk is exercised. Finally, the rotation should match the direction from the centre to the landing.

@@ -10,7 +10,7 @@
     // A living moshpit hangs a shield over itself. Only those who were there
     // when Moder fell may enter one, and nobody walks in or out across the
     // rim: the Moshpit Portals are the way. Creatures found inside are
-    // removed, or set outside the rim if tame.
+    // removed, or set outside every rim if tame.
     public static class MoshpitShield
     {
         /// <summary>
@@ -25,6 +25,12 @@
         private const float WallWithin = 150f;
         private const float AtTheWall = 2f;
 
+        // How far past a rim a tame is set, and how many headings around the
+        // moshpit are weighed when the way straight out ends under another
+        // shield.
+        private const float PastTheRim = 2f;
+        private const int Headings = 16;
+
         /// <summary>
         /// Zero, so the first Update after Forget looks at walls and creatures at once.
         /// </summary>
@@ -86,9 +92,7 @@
             // only, and the point on the rim itself counts as outside.
             foreach (SyncMoshpit pit in ClanClient.Instance.AllMoshpits())
             {
-                float dx = at.x - pit.x;
-                float dz = at.z - pit.z;
-                if (dx * dx + dz * dz < radius * radius)
+                if (Covers(pit, at, radius))
                 {
                     // The centre keeps the point's own height, so distances taken from it stay
                     // flat.
@@ -120,6 +124,86 @@
             return distance < float.MaxValue;
         }
 
+        /// <summary>
+        /// Whether this one moshpit's shield holds the point. Creatures are found and landings are
+        /// cleared by this same test, so a landing judged clear is not turned back on the next
+        /// beat.
+        /// </summary>
+        private static bool Covers(SyncMoshpit pit, Vector3 at, float radius)
+        {
+            float dx = at.x - pit.x;
+            float dz = at.z - pit.z;
+            return dx * dx + dz * dz < radius * radius;
+        }
+
+        /// <summary>
+        /// How far from the centre, along a flat heading of length one, a landing lies that no
+        /// shield covers. With no other shield in the way that is just past the rim.
+        /// </summary>
+        private static float ClearReach(Vector3 centre, Vector3 heading, float radius)
+        {
+            float wide = radius + PastTheRim;
+            float reach = wide;
+            bool hopped = true;
+
+            // A hop past one shield can end under another, so the moshpits are walked again until
+            // a whole walk finds nothing. Every hop leads farther out, and a straight line leaves
+            // a circle only once, so no moshpit is hopped twice and the walks come to an end.
+            while (hopped)
+            {
+                hopped = false;
+                foreach (SyncMoshpit pit in ClanClient.Instance.AllMoshpits())
+                {
+                    if (!Covers(pit, centre + heading * reach, radius)) continue;
+
+                    // How far down the heading this moshpit's centre lies, and the square of how
+                    // far it lies off the line.
+                    float dx = pit.x - centre.x;
+                    float dz = pit.z - centre.z;
+                    float along = dx * heading.x + dz * heading.z;
+                    float asideSquared = dx * dx + dz * dz - along * along;
+
+                    // The far crossing of the line with the circle just past this rim. The landing
+                    // was under the shield, so the centre is off the line by less than the radius
+                    // and the root is always of a positive number.
+                    reach = along + Mathf.Sqrt(wide * wide - asideSquared);
+                    hopped = true;
+                }
+            }
+            return reach;
+        }
+
+        /// <summary>
+        /// A landing outside every shield for a creature at this point, and the heading from the
+        /// centre that leads to it.
+        /// </summary>
+        private static Vector3 ClearLanding(Vector3 at, Vector3 centre, Vector3 away, float radius, out Vector3 heading)
+        {
+            heading = away;
+            float justPast = radius + PastTheRim;
+            float reach = ClearReach(centre, away, radius);
+            Vector3 landing = centre + away * reach;
+            // Straight out is the shortest way from under a shield, so the other headings are
+            // weighed only when a neighbour stands in that way.
+            if (reach <= justPast) return landing;
+
+            // The landing nearest to the creature wins, so it is not carried right across the
+            // neighbour when there is open ground to the side.
+            float shortest = (landing - at).sqrMagnitude;
+            for (int i = 1; i < Headings; i++)
+            {
+                Vector3 turned = Quaternion.Euler(0f, i * 360f / Headings, 0f) * away;
+                Vector3 candidate = centre + turned * ClearReach(centre, turned, radius);
+                float carried = (candidate - at).sqrMagnitude;
+                if (carried >= shortest) continue;
+
+                shortest = carried;
+                landing = candidate;
+                heading = turned;
+            }
+            return landing;
+        }
+
         private static void KeepPlayer(Player player, float radius)
         {
             Vector3 position = player.transform.position;
@@ -238,7 +322,7 @@
         private static readonly List<Character> _creatures = new List<Character>();
 
         // A creature this client owns that stands under a shield: a tame is
-        // set outside the rim, anything else is removed.
+        // set outside every rim, anything else is removed.
         private static void KeepCreatures(float radius)
         {
             _creatures.Clear();
@@ -263,7 +347,9 @@
             }
         }
 
-        // Set just outside the rim on the ground (or the water), facing away.
+        // Set on the ground (or the water) just outside the rim, facing away.
+        // Where that spot is under another shield, the nearest clear landing
+        // found around the moshpit is taken instead.
         private static void TurnBack(Character creature, Vector3 centre, float radius)
         {
             Vector3 at = creature.transform.position;
@@ -273,9 +359,10 @@
             if (away.sqrMagnitude < 0.01f) away = Vector3.forward;
             away.Normalize();
 
-            // Two units past the rim, so the creature does not land under the shield again on the
-            // next beat.
-            Vector3 rim = new Vector3(centre.x, at.y, centre.z) + away * (radius + 2f);
+            // Past the rim and clear of every other moshpit too, so the creature does not land
+            // under a shield again on the next beat.
+            Vector3 heading;
+            Vector3 rim = ClearLanding(at, centre, away, radius, out heading);
 
             ZoneSystem zones = ZoneSystem.instance;
             float ground;
@@ -290,7 +377,7 @@
             // Its velocity is cleared first, so it does not keep running back in.
             if (body != null) body.linearVelocity = Vector3.zero;
             creature.transform.position = rim;
-            creature.transform.rotation = Quaternion.LookRotation(away);
+            creature.transform.rotation = Quaternion.LookRotation(heading);
         }
 
         private static void Tell(string message)
